On the PVP result screen the medal total already shows its final value when the panel opens, while the grade bar beside it still grows from the old value to the new one. The number and the bar disagree, and the player never sees the old total. After a win or any other result that is not a loss, the total should start at the pre-battle amount, never below zero, and count up in step with the bar. It must always end on the exact final total, even if the bar fills up first. A loss keeps showing the final total at once.

The medal panel tells the same story twice, and the two halves are out of step. isShowFail writes resultData.totalMedalnum into m_medalTex after its if/else, so every result gets the final number immediately. The bar is treated differently: GameUpdate adds 0.005 to m_scrollBar.size each frame until it reaches m_afterLimit. The gain is therefore animated on the bar and already spent in the text.

Take a win with a total of 60, a gain of 20 and a grade span of 100. The limits are 0.4 and 0.6, and the bar needs about 40 frames. Today the text reads 60 throughout, next to a bar that begins at 0.4. With the change the text begins at 40, reads 50 when the bar is at 0.5, and lands on 60 when the bar stops. The "+20" label keeps its wording, and now the player can watch it being added.

The starting number belongs in isShowFail, because that method already separates a loss from everything else and already writes both medal texts. The loss branch keeps the final total, which suits a bar that, according to the comment on GameUpdate, already sits at its target on a loss. The other branch computes the total minus the gain, remembers it and shows it. I hold it at zero or above, since a total of 10 with a gain of 20 would otherwise open the panel on -10, which makes no sense as a medal count.

RollNumber is the obvious alternative, because the screen probably uses it for other rolling numbers. It runs on a duration in seconds, though, while the bar moves by a fixed step per frame, so the two would drift apart whenever the frame rate changes. Turning the bar into a timed animation would cure that, but it would also alter how fast the bar moves, which nobody needs here. Deriving the number from the bar's current size keeps a single source of progress and leaves the 0.005 step alone.

The mapping needs some care at the edges. Scrollbar.size is limited to the range 0 to 1, while the two limits are plain fractions that can fall outside it. I therefore measure progress between the start limit raised to at least 0 and the target lowered to at most 1. For a total of 120, a gain of 30 and a span of 100, the bar travels from 0.9 to 1 while the text goes from 90 to 120, so the count covers the whole gain even though the bar has less room than the raw fraction of 1.2 asks for.

That same example exposes a condition that has to change with it. The present test asks whether the size has reached m_afterLimit, and a size that stops at 1 never reaches 1.2, so m_isStart stays true and the finishing branch never runs. For the bar alone this is hardly noticeable, because it simply sits full. Once the finishing branch also writes the final total, it must be reached, so the comparison uses the smaller of m_afterLimit and 1. For targets up to 1 the test is the same as before.

In between I round to the nearest whole medal, and the finishing branch writes totalMedalnum directly, so rounding can never leave the wrong figure on screen. If there is nothing to travel, for instance a gain of 0 or a bar that is already full at the start, the first frame finishes and the exact total appears straight away. The count lasts only as long as the bar moves, so a small gain in a wide grade is over in a few frames; I accept that as the price of keeping the two together.

Callers are unaffected: the command that builds this view still adds the component and calls InitData with the same data. A check should pin down the 40 to 60 win, including the midpoint of 50, a loss that shows its final total from the start, a gain larger than the total that opens on 0, and the 120 over 100 case, which must end on 120 with m_isStart false.

@@ -2,7 +2,8 @@
  * Drives the PVP battle result screen through three timed stages. InitData locates the child
  * widgets once, fills in the medal text and grade bar, and starts a coroutine that shows the cups
  * and rolls the score up. It then raises a score-list event and starts growing the grade bar each
- * frame in GameUpdate. When the BattleResult_HideScoreList event arrives, both pets are moved into
+ * frame in GameUpdate, with the medal total counting up beside it unless the battle was lost.
+ * When the BattleResult_HideScoreList event arrives, both pets are moved into
  * UI slots to dance, and player cards show the pot going to the winner. Chained TimerMgr callbacks
  * then play the card animation, fly rewards on a win, and finally show the buttons. The confirm
  * button hands control back through UI_BattleResultProxy.BackFromBattle.
@@ -56,6 +57,11 @@
         /// grows the scrollbar from one to the other.
         /// </summary>
         Transform secondTrans; public float m_beforeLimit; public float m_afterLimit;
+        /// <summary>
+        /// Medal total the count starts from while the grade bar grows; never below zero. It is
+        /// not used on a loss.
+        /// </summary>
+        int m_startMedalNum;
         Text m_titleTex;
 
         #region  Detial
@@ -157,8 +163,9 @@
 
 
         /// <summary>
-        /// A loss shows medalNum as-is in red; any other result prefixes it with '+'. The running
-        /// medal total is shown in both cases.
+        /// A loss shows medalNum as-is in red and the final medal total at once. Any other result
+        /// prefixes medalNum with '+' and shows the total from before the battle, which GameUpdate
+        /// counts up together with the grade bar.
         /// </summary>
         void isShowFail(Battle_Result result)
         {
@@ -166,12 +173,15 @@
             {
                 addMedalNumTex.text = resultData.medalNum.ToString();
                 addMedalNumTex.color = new Color32(254, 0, 20, 255);
+                m_medalTex.text = resultData.totalMedalnum.ToString();
             }
             else
             {
                 addMedalNumTex.text = string.Format("+{0}",resultData.medalNum);
-            }
-            m_medalTex.text = resultData.totalMedalnum.ToString();
+                // A gain larger than the total would otherwise start the count below zero.
+                m_startMedalNum = Mathf.Max(0, resultData.totalMedalnum - resultData.medalNum);
+                m_medalTex.text = m_startMedalNum.ToString();
+            }
         }
 
         /// <summary>
@@ -673,18 +683,21 @@
         }
         #endregion
         /// <summary>
-        /// Grows the bar by 0.005 each frame until it reaches m_afterLimit, then clamps it and
-        /// stops. From 0.4 to 0.6 this takes 40 frames. On a loss the bar already sits at the
-        /// target, so the first frame clamps it. A non-positive target hides the handle.
+        /// Grows the bar by 0.005 each frame until it reaches m_afterLimit or is full, then clamps
+        /// it and stops. From 0.4 to 0.6 this takes 40 frames. The medal total follows the bar and
+        /// ends on the exact value. On a loss the bar already sits at the target, so the first
+        /// frame clamps it. A non-positive target hides the handle.
         /// </summary>
         protected override void GameUpdate()
         {
             if (m_isStart)
             {
                 m_scrollBar.size += 0.005f;
-                if (m_scrollBar.size >= m_afterLimit)
+                // The size never goes above 1, so a target beyond that is reached by a full bar.
+                if (m_scrollBar.size >= Mathf.Min(m_afterLimit, 1f))
                 {
                     m_scrollBar.size = m_afterLimit;
+                    m_medalTex.text = resultData.totalMedalnum.ToString();
                     m_isStart = false;
 
                     if (m_afterLimit <= 0)
@@ -692,7 +705,21 @@
                         UIHelper.SetActive(false, m_scrollBar.handleRect.gameObject);
                     }
                 }
-            }
+                else
+                {
+                    showMedalCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the medal total that matches the current bar size. With a count from 40 to 60 and
+        /// a bar growing from 0.4 to 0.6, a size of 0.5 shows 50.
+        /// </summary>
+        void showMedalCount()
+        {
+            float _progress = Mathf.InverseLerp(Mathf.Max(0f, m_beforeLimit), Mathf.Min(m_afterLimit, 1f), m_scrollBar.size);
+            m_medalTex.text = Mathf.RoundToInt(Mathf.Lerp(m_startMedalNum, resultData.totalMedalnum, _progress)).ToString();
         }
 
         #region/**************** GameOnDestroy */
